RespinIndicatorChangeText serves three different situations: the start of a round, an ordinary spin, and a reel stop that finds the counter at its full value. Callers choose between them with two positional booleans, and the choice of the salute is buried in one long conditional expression, so a call site does not say which animation it asks for. Restructure the respin indicator code so that each situation can be read and changed separately. Every animation, text, state, delay and their order must stay as they are, and existing calls to RespinIndicatorChangeText must keep working.

RespinIndicatorChangeText takes isStart, respinCount, triggerRespinsCount and allReelStoped, and produces one of three sequences from them. When isStart is true, it puts the "show0" state and a DelayAction of 1200 in front, and it writes the trigger count in the parallel block that follows. In every case that block also writes the remaining count, moves Explosion to "show" and sets TextContainer to "rs_one" or "rs_many". The third outcome is the salute, where a WaitAndChangeStateAction with "salute" and "show" takes the place of the plain change to "show".

The trouble is how a caller reaches these outcomes. IntroSetAfterScatterMiniGameFunc passes true and true, EachSpinSetFunc passes IsStart and true, and UpdateCounterByReel passes IsStart and false. The last argument matters only when isStart is false, because isStart already forces the plain "show" in the condition. So the intro passes a value that has no influence, and nothing at the call site says so. The four-line comment above the conditional has to explain which callers can reach the salute, which is a sign that the structure does not express it.

The condition itself is isStart || allReelStoped || respinCount != triggerRespinsCount, and it selects the unsalted case, so the salute is what remains when all three parts are false. Anyone who wants to adjust the salute has to negate that expression first. Anyone who wants to adjust the round start has to look in two places, the if block and this conditional. I want each of the three situations to have its own method, with the salute decided by a single comparison.

I therefore split the work into BuildRoundStartSequence, BuildSpinSequence and BuildReelStopSequence. The round start owns "show0", the delay and the trigger count text. The spin sequence is the plain counter update. The reel stop compares the two counts: if they differ, it returns the spin sequence, and if they are equal, it supplies the salute action. All three finish in BuildCounterSequence, which keeps the part they share, namely the remaining count followed by the Explosion action, next to the singular or plural state.

I considered replacing the two booleans with an enum and keeping one method. That would make the call sites readable, but the body would still mix the three cases and would need the same branches inside. I also considered subclasses or strategy objects for the situations, and that is far too much for sequences of a few actions. Small private methods fit the way this class already builds its actions.

BuildCounterSequence receives both builders as parameters instead of creating them. The round start has to add its lead-in to the outer series and its trigger text to the parallel block before the shared actions go in, and handing over prepared builders allows exactly that. It also keeps the nesting the same in all cases: an outer series that contains one parallel block. For a plain spin that outer series has a single element. I could return the parallel block directly, but then I would be relying on how the builders treat a one-element series, and I have no reason to take that risk here.

Take a start with 3 remaining and 3 triggered, called with isStart true. Today the series holds "show0", the 1200 delay and then a parallel block that writes "3" into the trigger text box, writes "3" into TextBox followed by "show", and sets "rs_many". BuildRoundStartSequence(3, 3) adds the same actions in the same order. The equal counts do not bring up the salute, because the round start never makes that comparison and passes "show" itself.

Now take a reel stop that is not a start. With 3 and 3, and allReelStoped false, all three parts of the present condition are false, so the text "3" is followed by the salute and "rs_many" is set. BuildReelStopSequence(3, 3) fails its inequality test and passes the same WaitAndChangeStateAction. With 1 and 3 the present condition is true through its last part, so "1" is followed by "show" and the state is "rs_one". The new method returns BuildSpinSequence(1), which gives that same result.

RespinIndicatorChangeText is protected, so a derived class may call it, and I keep its name, parameters and results. Its body becomes a short selection: a start goes to the round start sequence, otherwise allReelStoped goes to the spin sequence, and what is left goes to the reel stop sequence. The comparison of the counts is not repeated there, so the salute rule exists only once. The overrides in this class stop using it and call the sequence they mean. HappyLionCrackItRespinFeatureSet creates this class with no constructor arguments, and that is unaffected.

In EachSpinSetFunc and UpdateCounterByReel the IsStart choice becomes a visible conditional between two named sequences. That repeats one small decision in two places, but I find it acceptable because the alternatives differ: the spin falls back to the plain update, whereas the reel stop may salute. UpdateCounterByReel also shows that a listed reel stopping while IsStart is set gets the complete round start again, including the delay. Whether the model ever produces that combination still has to be checked, so I preserve it and do not alter timing under the cover of a restructuring.

The trigger count text is written in three situations: a round start, recovery and the end of the feature, where it is set to string.Empty. Each of them constructs the same ChangeTextAction on TrggerRespinsCountTextBox. Since the round start now needs that action as a named step, I give it one small method, CreateTriggerCountTextAction, and let recovery and end use it too. It keeps the lambda, so the text box is still read when the action asks for it and not when the sequence is built. CreateExplosionStateAction does the same for the Explosion state machine, which the sequences need with both "show0" and "show".

The comments need attention as well. The header describes RespinIndicatorChangeText as the shared builder that the intro, each-spin and per-reel updates go through, and that stops being true. The method's own summary describes the start delay, which moves to the round start, and the remark about EachSpinSetFunc always passing true for allReelStoped loses its subject. I rewrite them so that each rule is stated beside the method that implements it.

A test should pin down the order of actions, since that is what must not move. It should cover a start with equal counts and with allReelStoped both true and false, which must give identical sequences without a salute. It should cover a non-start spin with 3 and 3, which must show no salute, and a non-start reel stop with 3 and 3, which must. A reel stop with 1 and 3 should end in "show" with "rs_one", and one with 0 and 3 should select "rs_many". Calling RespinIndicatorChangeText with the same inputs should give the same outcomes as the overrides.

@@ -1,8 +1,9 @@
 /*
  * Turns the respin view model into animation sequences for the respin counter display.
- * RespinIndicatorChangeText is the shared builder. It sets the remaining count, the trigger count
- * when a round starts, the Explosion state and the singular or plural text state. Intro, each-spin
- * and per-reel updates all go through it. Recovery and end only set or clear the trigger count
+ * Round start, spin and reel stop each have their own sequence. All three finish in
+ * BuildCounterSequence, which sets the remaining count, the Explosion state and the singular or
+ * plural text state. Only a round start also writes the trigger count and waits before the
+ * counter changes. Recovery and end only set or clear the trigger count
  * text and then delegate to the base class. OnInitialize must run first, because every sequence
  * refers to the trigger text node that it finds.
  */
@@ -37,9 +38,8 @@
         }
 
         /// <summary>
-        /// Builds an outer series. On start it runs the "show0" Explosion state and a 1200 delay
-        /// first. It then runs one parallel block with the text and state changes, so those begin
-        /// only after the start delay.
+        /// Selects one of the sequences below from the two flags. allReelStoped has no effect on a
+        /// start. The overrides in this class call the sequence they need directly.
         /// </summary>
         protected AbstractIntervalAction RespinIndicatorChangeText(
             bool isStart,
@@ -47,19 +47,67 @@
             int triggerRespinsCount,
             bool allReelStoped)
         {
+            if (isStart)
+                return this.BuildRoundStartSequence(respinCount, triggerRespinsCount);
+            if (allReelStoped)
+                return this.BuildSpinSequence(respinCount);
+            return this.BuildReelStopSequence(respinCount, triggerRespinsCount);
+        }
+
+        /// <summary>
+        /// Runs the "show0" Explosion state and a 1200 delay first. The trigger count and the
+        /// counter change together after that delay, and the salute never plays.
+        /// </summary>
+        private AbstractIntervalAction BuildRoundStartSequence(int respinCount, int triggerRespinsCount)
+        {
             IActionBuilder seriesBuilder = SeriesActionBuilder.CreateActionBuilder();
             IActionBuilder parallelBuilder = ParallelActionBuilder.CreateActionBuilder();
-            if (isStart)
-            {
-                seriesBuilder.Add(new BRITEVEX.AnimationActions.StateMachine.ChangeStateAction("show0", () => this.Explosion.StateMachine, false));
-                seriesBuilder.Add(new BRITEVEX.AnimationActions.DelayAction(1200f));
-                parallelBuilder.Add(new BRITEVEX.AnimationActions.Text.ChangeTextAction(triggerRespinsCount.ToString(), () => this.TrggerRespinsCountTextBox, true));
-            }
-            // A salute-then-show sequence plays only when the call is not a start, the reels have
-            // not all stopped, and respinCount equals triggerRespinsCount. For example,
-            // UpdateCounterByReel with 3 and 3 plays the salute. EachSpinSetFunc always passes
-            // true for allReelStoped, so it never plays it.
-            var seriesAction = new SeriesAction(new BRITEVEX.AnimationActions.Text.ChangeTextAction(respinCount.ToString(), () => this.TextBox, true), isStart || allReelStoped || respinCount != triggerRespinsCount ? (AbstractIntervalAction)new BRITEVEX.AnimationActions.StateMachine.ChangeStateAction("show", () => this.Explosion.StateMachine, false) : (AbstractIntervalAction)new WaitAndChangeStateAction("salute", "show", this.Explosion, true));
+            seriesBuilder.Add(this.CreateExplosionStateAction("show0"));
+            seriesBuilder.Add(new BRITEVEX.AnimationActions.DelayAction(1200f));
+            parallelBuilder.Add(this.CreateTriggerCountTextAction(triggerRespinsCount.ToString()));
+            return this.BuildCounterSequence(seriesBuilder, parallelBuilder, respinCount, this.CreateExplosionStateAction("show"));
+        }
+
+        /// <summary>
+        /// Plain counter update, without a delay and without the salute.
+        /// </summary>
+        private AbstractIntervalAction BuildSpinSequence(int respinCount)
+        {
+            return this.BuildCounterSequence(SeriesActionBuilder.CreateActionBuilder(), ParallelActionBuilder.CreateActionBuilder(), respinCount, this.CreateExplosionStateAction("show"));
+        }
+
+        /// <summary>
+        /// Plays salute-then-show when the counter is at the trigger count, for example 3 and 3.
+        /// Any other count gets the plain update.
+        /// </summary>
+        private AbstractIntervalAction BuildReelStopSequence(int respinCount, int triggerRespinsCount)
+        {
+            if (respinCount != triggerRespinsCount)
+                return this.BuildSpinSequence(respinCount);
+            return this.BuildCounterSequence(SeriesActionBuilder.CreateActionBuilder(), ParallelActionBuilder.CreateActionBuilder(), respinCount, new WaitAndChangeStateAction("salute", "show", this.Explosion, true));
+        }
+
+        private BRITEVEX.AnimationActions.Text.ChangeTextAction CreateTriggerCountTextAction(string text)
+        {
+            return new BRITEVEX.AnimationActions.Text.ChangeTextAction(text, () => this.TrggerRespinsCountTextBox, true);
+        }
+
+        private BRITEVEX.AnimationActions.StateMachine.ChangeStateAction CreateExplosionStateAction(string state)
+        {
+            return new BRITEVEX.AnimationActions.StateMachine.ChangeStateAction(state, () => this.Explosion.StateMachine, false);
+        }
+
+        /// <summary>
+        /// Adds the shared counter changes to parallelBuilder and appends that block to whatever
+        /// seriesBuilder already holds.
+        /// </summary>
+        private AbstractIntervalAction BuildCounterSequence(
+            IActionBuilder seriesBuilder,
+            IActionBuilder parallelBuilder,
+            int respinCount,
+            AbstractIntervalAction explosionAction)
+        {
+            var seriesAction = new SeriesAction(new BRITEVEX.AnimationActions.Text.ChangeTextAction(respinCount.ToString(), () => this.TextBox, true), explosionAction);
             // A count of 1 selects "rs_one"; every other value, including 0, selects "rs_many".
             var changeStateAction = new BRITEVEX.AnimationActions.StateMachine.ChangeStateAction(respinCount == 1 ? "rs_one" : "rs_many", () => this.TextContainer.StateMachine, false);
             parallelBuilder.Add(seriesAction);
@@ -75,7 +123,7 @@
             HappyLionCrackItRespinFeatureModelDto featureModelDto = (HappyLionCrackItRespinFeatureModelDto)featureBuilderViewInfo.CurrentFeatureViewDto;
             // The intro always counts as a start, so the trigger count text is written and "show0"
             // plays.
-            return RespinIndicatorChangeText(true, featureModelDto.RespinCount, featureModelDto.TriggerRespinsCount, true);
+            return this.BuildRoundStartSequence(featureModelDto.RespinCount, featureModelDto.TriggerRespinsCount);
         }
 
         protected override AbstractIntervalAction RecoverySetFunc(
@@ -86,7 +134,7 @@
             IActionBuilder actionBuilder = SeriesActionBuilder.CreateActionBuilder();
             // The trigger count text is restored before the base recovery, because the base class
             // does not know about this text box.
-            actionBuilder.Add(new BRITEVEX.AnimationActions.Text.ChangeTextAction(featureModelDto.TriggerRespinsCount.ToString(), () => this.TrggerRespinsCountTextBox, true));
+            actionBuilder.Add(this.CreateTriggerCountTextAction(featureModelDto.TriggerRespinsCount.ToString()));
             actionBuilder.Add(base.RecoverySetFunc(featureBuilderViewInfo, actionFeatureContext));
             return actionBuilder.Build();
         }
@@ -97,7 +145,7 @@
         {
             IActionBuilder actionBuilder = SeriesActionBuilder.CreateActionBuilder();
             // On feature end the trigger count text is emptied before the base end sequence runs.
-            actionBuilder.Add(new BRITEVEX.AnimationActions.Text.ChangeTextAction(string.Empty, () => this.TrggerRespinsCountTextBox, true));
+            actionBuilder.Add(this.CreateTriggerCountTextAction(string.Empty));
             actionBuilder.Add(base.EndSetFunc(featureBuilderViewInfo, actionFeatureContext));
             return actionBuilder.Build();
         }
@@ -110,7 +158,9 @@
             IActionBuilder actionBuilder = SeriesActionBuilder.CreateActionBuilder();
             int respinCount = featureModelDto.RespinCount;
             int triggerRespinsCount = featureModelDto.TriggerRespinsCount;
-            actionBuilder.Add(RespinIndicatorChangeText(featureModelDto.IsStart, respinCount, triggerRespinsCount, true));
+            actionBuilder.Add(featureModelDto.IsStart
+                ? this.BuildRoundStartSequence(respinCount, triggerRespinsCount)
+                : this.BuildSpinSequence(respinCount));
             // The sound is added only when the data builder flagged this spin and at least one
             // grab sound exists; the index is drawn uniformly from 0 to Count - 1.
             if (featureModelDto.IsPlayRandomSound && this.EmotionCoinsGrabSounds != null && this.EmotionCoinsGrabSounds.Count > 0)
@@ -129,7 +179,9 @@
             // Reels not in the update list get a zero-length empty action, so the counter changes
             // only when a listed reel stops.
             if (featureModelDto.IndexReelForUpdateCounter.IndexOf(indexReel) != -1)
-                return this.RespinIndicatorChangeText(featureModelDto.IsStart, featureModelDto.RespinCount, featureModelDto.TriggerRespinsCount, false);
+                return featureModelDto.IsStart
+                    ? this.BuildRoundStartSequence(featureModelDto.RespinCount, featureModelDto.TriggerRespinsCount)
+                    : this.BuildReelStopSequence(featureModelDto.RespinCount, featureModelDto.TriggerRespinsCount);
             else
                 return new EmptyIntervalAction(0);
         }
